The Oracle data manager tests never put a null into the Name column, so nothing checks that nulls survive a save through either update path. Nulls are also hard to see: the helper that reads names back prints a null Name as an empty entry, which looks like an empty string. I want null names to show up distinctly in the read-back. I also want cases that write nulls with a plain statement, UpdateTable and UpdateTableNew, then change and delete rows that hold a null. A save that matches rows on their original values could miss exactly those rows.

The file checks the data manager against the entry named Oracle. Each test builds a three-row table with Create, and most of them compare results through Names. Names selects the Name column in Id order and concatenates each value with a semicolon, using row[0] + ";". When a value is DBNull, string concatenation calls DBNull's ToString, which returns an empty string. A null Name therefore shows up as a bare ";". A table holding a null and a table holding an empty string give the same answer.

No test writes a null. Create inserts 'a', 'b' and 'c'. Edit sets a name to "changed", deletes a row and adds one named "added". The read test sets names to 'x'. Every value that passes through UpdateTable or UpdateTableNew is a plain string, so the null case is open for both save paths.

That case is worth pinning down. A save that finds rows to update or delete by comparing original column values with "Name = :original" never matches a row whose original Name is null. In SQL, null is not equal to null. Such a save either changes nothing or reports a concurrency failure. I don't know which way UpdateTable and UpdateTableNew build their statements, but that is the reason to test it. The test needs a row that holds a null before it is changed and before it is deleted, not just a row that is set to null. Setting a null only exercises the parameter value. Changing or deleting a row that already holds a null exercises the matching.

The first step is to make Names tell nulls apart. I have it check row.IsNull(0) and write "<null>" in that case, and keep writing row[0] otherwise. The conditional mixes a string and an object, so its type is object, and adding ";" still concatenates as before. Every existing expectation in the file is built from non-null names: "a;x;x;", "changed;c;added;", "a;c;", "a;b;c;". None of them changes. The header comment describes what Names returns, so it gets a sentence about the marker and about the new null tests.

I considered leaving Names alone and checking nulls with count(*) where Name is null. That proves a null exists but not which row holds it, and the Id-ordered string from Names carries both pieces of information. I keep one count check in the read test anyway, because it confirms the marker in Names means a database null and not a literal "<null>" string. A literal would not fit an ordinary name anyway, but a count check is cheap.

In the read test, after the existing reader block, I add the plain-SQL version. The test runs "update oRead set Name = null where Id = 3" and expects ExecuteSQL to report 1, just as the earlier update reports 2. Names should then give "a;x;<null>;". With the current Names the same table would read "a;x;;". A scalar count of null names should be 1, and a second reader on Id 3 should report IsDBNull(0) where the earlier one read "x". The second using block declares its own reader in a sibling scope, so the name does not clash.

For the two save paths I don't want two copies of the same edits and expectations. I add one helper that takes the manager, the table name and an Action that saves a DataTable under a table name. UpdateTable gets a lambda that calls dm.UpdateTable. UpdateTableNew gets a lambda that casts dm.DataSupply to MFOracleDataSupply, the same way the existing UpdateTableNew test does. A method call is a valid expression body for an Action, whatever it returns. Each path gets its own [Fact] and its own table name, oUpdNull and oUpdNewNull, so they fail independently and don't share state. That matches how Create is used elsewhere.

The helper works in two rounds. In the first round it reads the table, sets row 0's Name to DBNull.Value and adds row 4 with a DBNull name, then saves. Starting from a;b;c, the expected read-back is "<null>;b;c;<null>;". This covers an update that writes a null and an insert that writes a null.

In the second round it reads the table again, so every row's original value now matches the database. The rows come back in Id order as null, b, c, null. It sets row 0 from null to "restored", sets row 1 from "b" to null, deletes row 3 (Id 4, whose stored name is null), and saves. The expected result is "restored;<null>;c;". If the save matches rows on original values, row 0 and the deleted row are the ones that break it. Row 1 checks the ordinary change into null again. Re-reading between rounds matters. Reusing the first DataTable would depend on how the adapter resets row states after a save, which is a separate question from null handling.

Row 1 needs no extra work, because a DataTable filled from a query allows nulls in its columns by default. The Create statement declares Name without a not-null constraint, so the database accepts the nulls too. The comparison stays an exact string, like the other checks in the file. If a save drops the change to row 0, the failure shows "<null>;<null>;c;" in place of "restored;<null>;c;", which points straight at the row that went wrong.

Nothing else in the file needs to change. Edit, Create and the transaction and bad-SQL tests stay as they are. So do all existing assertions, because none of them involves a null. The new checks only add coverage. The placement follows the file: the helper sits next to Edit, and each null test sits right after the test for the same update path.

@@ -2,7 +2,9 @@
  * Runs the MFDataManager checks against the provider entry named Oracle, using :name parameters
  * and casting the supply to MFOracleDataSupply for UpdateTableNew. Create rebuilds a three-row
  * table for each test. Edit leaves one changed, one deleted and one added row, and Names reads the
- * Name column back in Id order, joined by semicolons. The transaction test also begins and commits
+ * Name column back in Id order, joined by semicolons, showing a null Name as <null>. The null tests
+ * save nulls through both update paths and then change and delete the rows that hold them. The
+ * transaction test also begins and commits
  * a transaction on a second connection that the manager creates closed.
  */
 using System;
@@ -27,7 +29,7 @@
         {
             DataTable dt = dm.GetDataSet("select Name from " + table + " order by Id").Tables[0];
             string result = "";
-            foreach (DataRow row in dt.Rows) result += row[0] + ";";
+            foreach (DataRow row in dt.Rows) result += (row.IsNull(0) ? "<null>" : row[0]) + ";";
             return result;
         }
 
@@ -36,6 +38,23 @@
             dt.Rows[0]["Name"] = "changed";
             dt.Rows[1].Delete();
             dt.Rows.Add(4, "added");
+        }
+
+        private static void SavesNulls(MFDataManager dm, string table, Action<DataTable, string> update)
+        {
+            DataTable dt = dm.GetDataSet("select * from " + table + " order by Id").Tables[0];
+            dt.Rows[0]["Name"] = DBNull.Value;
+            dt.Rows.Add(4, DBNull.Value);
+            update(dt, table);
+            Assert.Equal("<null>;b;c;<null>;", Names(dm, table));
+            // Rows whose stored name is null must still be found when they are changed or deleted,
+            // and a name that held a value can be set to null.
+            dt = dm.GetDataSet("select * from " + table + " order by Id").Tables[0];
+            dt.Rows[0]["Name"] = "restored";
+            dt.Rows[1]["Name"] = DBNull.Value;
+            dt.Rows[3].Delete();
+            update(dt, table);
+            Assert.Equal("restored;<null>;c;", Names(dm, table));
         }
 
         [Fact]
@@ -57,6 +76,15 @@
                 Assert.True(reader.Read());
                 Assert.Equal("x", reader.GetString(0));
             }
+            // A null name shows as <null> in Names, not as an empty name, and the reader sees DBNull.
+            Assert.Equal(1, dm.ExecuteSQL("update oRead set Name = null where Id = 3"));
+            Assert.Equal("a;x;<null>;", Names(dm, "oRead"));
+            Assert.Equal(1L, Convert.ToInt64(dm.ExecuteScalar("select count(*) from oRead where Name is null")));
+            using (IDataReader reader = dm.GetDataReader("select Name from oRead where Id = 3"))
+            {
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0));
+            }
         }
 
         [Fact]
@@ -71,6 +99,13 @@
         }
 
         [Fact]
+        public void UpdateTableSavesNullNames()
+        {
+            MFDataManager dm = Create("oUpdNull");
+            SavesNulls(dm, "oUpdNull", (t, n) => dm.UpdateTable(t, n));
+        }
+
+        [Fact]
         public void UpdateTableNewSavesAddedChangedAndDeletedRows()
         {
             MFDataManager dm = Create("oUpdNew");
@@ -78,6 +113,13 @@
             Edit(dt);
             ((MFOracleDataSupply)dm.DataSupply).UpdateTableNew(dt, "oUpdNew");
             Assert.Equal("changed;c;added;", Names(dm, "oUpdNew"));
+        }
+
+        [Fact]
+        public void UpdateTableNewSavesNullNames()
+        {
+            MFDataManager dm = Create("oUpdNewNull");
+            SavesNulls(dm, "oUpdNewNull", (t, n) => ((MFOracleDataSupply)dm.DataSupply).UpdateTableNew(t, n));
         }
 
         [Fact]
